The device IO capabilities setting can only be created one way: its choices always come from the enum converter, so a settings group for a device that supports only some capabilities cannot narrow them. Let a group say which capabilities to offer, in its own order. The usual default should hold when offered, otherwise the first one given. Offering none should be rejected. Groups that specify nothing must see no difference.

Today the descriptor has a single parameterless constructor, which hands ProtectedDefault and the enum converter to the base class, and ProtectedValues always returns null. The comment there says what null means: no explicit value list for the grid, so the shown values come from the converter. Whoever builds the setting therefore has no say in which capabilities a user can pick, even when the device behind the profile only makes sense with one or two of them.

ProtectedValues is already the place where an explicit list belongs, so I fill it from a second constructor that takes the capabilities to offer. The alternative is a narrower converter, but the converter is probably also what turns stored values into text and back, and filtering there could make an existing value unreadable. Leaving the converter alone keeps the restriction to what is offered. I copy the incoming list, so a caller that reuses or alters its own list afterwards does not change the setting.

The default needs care, because a setting whose default is missing from its own choices would be contradictory. The default is an argument to the base constructor, so it has to be worked out in a static helper before the body runs. If the offered list contains ProtectedDefault, that stays the default; if not, the first entry is used, which gives the order a clear meaning. A null or empty list leaves nothing to choose from, so it throws an ArgumentException instead of quietly falling back to the full set.

Take a list holding only the ProtectedDefault value. At present there is no way to pass it, and ProtectedValues gives null; with the new constructor ProtectedValues gives that one entry and the default is unchanged. Take a list of two capabilities, neither of them ProtectedDefault: the default becomes the first of the two and ProtectedValues gives both in order. With the parameterless constructor the new field is never set, so ProtectedValues still returns null and the base receives the same arguments. The existing settings group creates the descriptor that way, so it keeps its behaviour.

Two things still have to be checked in the base class. One is that it does not read ProtectedValues while its own constructor runs, since the field is only assigned afterwards and it would see null at that point. The other is that the grid accepts enum members in the collection, which is likely given the declared type of the setting. It is also worth checking how a saved profile holding a capability outside the offered list is displayed. Tests should pin down null values from the parameterless constructor, both default outcomes, the preserved order, independence from later changes to the caller's list, and the exception for null and for empty input.

@@ -21,6 +21,44 @@
             new RensaTor.Profiles.GenericProfile.ConfigurationProvider.BelmeRixAutoDeviceIoCapabilitiesEnumConverter(), 
             null, true, "Device IO Capabilites")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BelmeRixDeviceIoCapabilitiesPropDesc that offers only
+        /// the given capabilities, in the given order.
+        /// </summary>
+        /// <param name="offeredCapabilities">The capabilities to offer; at least one is required.</param>
+        public BelmeRixDeviceIoCapabilitiesPropDesc(
+            IList<global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities> offeredCapabilities)
+            : base(typeof(global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities), SelectDefault(offeredCapabilities), null,
+            new RensaTor.Profiles.GenericProfile.ConfigurationProvider.BelmeRixAutoDeviceIoCapabilitiesEnumConverter(),
+            null, true, "Device IO Capabilites")
+        {
+            _offeredCapabilities = new List<global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities>(offeredCapabilities);
+        }
+
+        #endregion
+
+        #region Private members
+
+        // Null when the setting is not restricted to particular capabilities.
+        private readonly ICollection _offeredCapabilities;
+
+        /// <summary>
+        /// Keeps the usual default when it is offered, otherwise takes the first offered capability.
+        /// </summary>
+        private static object SelectDefault(IList<global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities> offeredCapabilities)
+        {
+            if (offeredCapabilities == null || offeredCapabilities.Count == 0)
+            {
+                throw new global::System.ArgumentException("At least one device IO capability must be offered.", "offeredCapabilities");
+            }
+
+            if (offeredCapabilities.Contains((global::RensaTor.Automation.BelmeRixAutoDeviceIoCapabilities)ProtectedDefault))
+            {
+                return ProtectedDefault;
+            }
+            return offeredCapabilities[0];
         }
 
         #endregion
@@ -62,9 +100,9 @@
         /// </summary>
         protected override ICollection ProtectedValues
         {
-            // Returning null supplies no explicit value list for the grid; shown values come from
-            // the enum converter.
-            get { return null; }
+            // Null supplies no explicit value list for the grid; shown values then come from the
+            // enum converter. A list is supplied only when the offered capabilities were given.
+            get { return _offeredCapabilities; }
         }
 
         /// <summary>
